Saving the book configuration in the admin area writes the new values to the store, but any copy already cached under "bookconfig" stays in place. Until that entry expires, pages that read the cache keep showing the old name, description and status, and keep the old volume and comment switches. A save should take effect on the next request.

Today `btnEdit_Click` builds a fresh `BookConfigModel` from the form. It then calls `Update` or `Add` on `BookConfigBll`, depending on whether `IsExists()` returns more than zero, and stops there. The file's own header admits the gap: a copy cached under "bookconfig" is left unchanged, so readers of that cache keep the old values until it expires or is cleared. Other pages probably read the configuration through that cache, since the key name comes from the header. So the store and what visitors see disagree for as long as the entry lives. `GetBookConfig`, which `ShowNovel` uses, may go through the same cache. If so, even this admin page would show stale values on a fresh visit after a save.

The cause is that the one place that changes the configuration never tells the cache. The simplest correct fix sits right here: once the write has happened, remove the "bookconfig" entry. The next reader then misses the cache and loads the saved record. I prefer removing the entry over putting `bookConfig` into the cache myself. The model built here comes only from form fields, and I cannot assume it matches what the data layer would return for the stored record, for example in any key field. Letting the normal read path repopulate the entry keeps its shape whatever the readers expect. I use `HttpRuntime.Cache`, which is part of `System.Web` and already imported, so no new import is needed. It is the same cache that `Page.Cache` exposes.

The removal goes after both branches of the if/else, so a first save that adds the record clears the entry as well as a later save that updates it. On a fresh install, a reader might have cached an empty or default configuration before any record existed. Removing the entry covers that case too. If nothing is cached, `Remove` simply returns null and does nothing. The return values of `Update` and `Add` are not checked today and I do not start checking them. The entry is dropped in any case. At worst that costs one extra load from the store. The header comment describing the stale cache becomes false, so I rewrite it to say the cached copy is dropped after saving.

For example, suppose the stored record has IsEnableComment true, the cache holds that copy, and the admin clears the comment box and saves. Under the present lines the store now says false, but the cached copy still says true, and comments stay on until the entry expires. Under the new lines the entry is gone, and the next request reads false from the store. The same holds for a renamed book: the old name stays cached today, and after this change the new name appears at once.

A test should pin this down through the existing site helper that submits the form with `btnEdit` and toggles `chkIsEnableVolume` and `chkIsEnableComment`. It should load a front page once so the configuration is cached, flip a switch through the admin form, and assert that the very next front page request reflects the new setting.

@@ -2,9 +2,8 @@
  * Admin page for the single book configuration record (name, subject, author, keywords,
  * description, status, and the volume and comment switches). On the first load it fills the form
  * only if a record exists. On save it collects every field into a new BookConfigModel, then
- * updates the existing record or adds one when none exists yet. Any copy cached under "bookconfig"
- * is left unchanged here, so other readers of that cache keep the old values until it expires or
- * is cleared.
+ * updates the existing record or adds one when none exists yet. Afterwards any copy cached under
+ * "bookconfig" is dropped, so the next reader loads the saved values instead of the old ones.
  */
 using SingleNovel.bll;
 using SingleNovel.model;
@@ -63,7 +62,10 @@
             {
                 new BookConfigBll().Add(bookConfig);
             }
-
+            // Readers take the configuration from the "bookconfig" cache entry; drop it so the saved
+            // name, status and volume/comment switches apply on the next request rather than only
+            // once the entry happens to expire. This runs after both Update and Add.
+            HttpRuntime.Cache.Remove("bookconfig");
         }
 
         /// <summary>
